Loading a stored graphic whose data has been cut short does not fail in a consistent way. Some damaged inputs are rejected with InvalidDataException, but others pass the size checks and fail later with EndOfStreamException, sometimes after earlier entities have already been decompressed. Empty data and data shorter than its first number also give EndOfStreamException.

Graphic data that ends too early, in either layout, should always be rejected with InvalidDataException, before the entity that cannot fit is built. Complete graphics must load exactly as they do today, and the stored format must not change.

The reader already has a clear idea of what damaged data should look like to a caller. ReadCount reads an int, compares the space its items need with the bytes left in the stream, and throws InvalidDataException when they do not fit. The trouble is that this comparison covers only the items themselves. It treats every remaining byte as available to them, although in most places other mandatory fields have to come after those items.

The old layout shows this most plainly. The point count is checked with OldPointSize against everything that remains, but a face count always follows the points. If the points use up the stream exactly, the check passes, all the doubles are read, and the next ReadCount call runs reader.ReadInt32 on an exhausted stream. That raises EndOfStreamException, which the condition in ReadCount never gets a chance to prevent.

The same gap exists between entities. A blob length or a face count may claim bytes that must belong to the entities still to come, because neither check knows how many of those there are. The loop then goes round again and ReadBoolean finds nothing to read. In the compressed layout this also means that MeshCompressor.Decompress has already run for an entity whose result is about to be thrown away.

There are two smaller holes of the same kind. Deserialize reads the first int with no check at all, so an empty array or one of three bytes fails inside BinaryReader. ReadCount likewise assumes that its own int is present, so compressed data that stops straight after the marker fails there before any comparison takes place.

The type matters because the two exceptions are not related in a useful way. EndOfStreamException is an IOException, while InvalidDataException derives directly from SystemException. Code that catches the one the serializer throws on purpose does not catch the other. DbGraphic hands stored bytes to Deserialize, both directly and after ZipService.UnZip, so damaged content in storage is a realistic way to reach these paths.

I want ReadCount to take a third argument, the number of bytes that must stay free behind the items. For the points that is one face count plus the smallest size of every later entity. For the faces and for the blob it is only the later entities. For the entity count itself it is zero, since neither layout has anything after the last entity. I make the argument required, so that whoever adds another counted field has to decide what follows it.

The smallest sizes already exist as DracoEntityMinSize and OldEntityMinSize, 9 and 13 bytes, so I reuse them instead of inventing new figures. A small helper multiplies the size by the number of entities after the current index. It calculates in long, as the present product does, so the habit of keeping these sums clear of int overflow carries over to the new term.

With that in place the individual reads need no checks of their own. The entity count check guarantees room for all the entities at their smallest, so the flag, the color and the first count of an entity are always present. Each later count keeps enough back for what follows it, so the guarantee still holds when the next entity begins. Only the very first int and the int inside ReadCount need a direct check, and one helper covers both.

The obvious alternative is to catch EndOfStreamException in Deserialize and rethrow it as InvalidDataException. That is shorter, but it leaves the wrong comparison in place, still decompresses meshes that precede the break, and could relabel an exception that comes out of the decompressor for some other reason. Checking before every ReadBoolean, ReadInt32 and ReadDouble would work too, but it would bury the layout under repeated conditions, and the count checks make it unnecessary.

Take an old-layout array of 37 bytes: entity count 1, flag, color, point count 1 and one point, with the face count missing. Today the entity check needs 13 of 33 bytes and passes, the point check needs 24 of 24 and passes, and reading the face count throws EndOfStreamException. With the reserve, the point check needs 24 plus 4, which is 28 against 24, so it throws InvalidDataException before the vertex array is allocated.

Now take compressed data with an entity count of 2 where only the first entity is present, holding a 10-byte blob. After the two leading ints there are 19 bytes, and the entity check needs 18, so it passes both today and afterwards. Today the blob length 10 fits the 10 bytes left, the blob is decompressed, and the second flag then fails with EndOfStreamException. With the reserve the length needs 10 plus 9, which is 19 against 10, and the data is rejected before decompression.

Complete data cannot be turned away by this. If a graphic parses to the end today, each entity after the current one really consumes at least its smallest size, and a face count really follows the points, so the reserved bytes are always there. Surplus bytes are no problem for the comparison either, because it only asks whether too little is left. Negative counts and counts that are too large on their own keep the exception and message they have now.

What a caller can notice is the exception type for truncated input, and that it arrives earlier. For a missing leading int or count I use a separate message, since no element count has been read at that point and the existing text would mislead. Whether anything elsewhere catches EndOfStreamException around this call still has to be checked, though probably nothing depends on it. The header comment also needs a correction, because it describes the check as being against all the bytes left.

A good test builds a valid array in each layout with at least two entities, cuts it at every length from zero up to one byte short, and expects InvalidDataException each time. That covers every field boundary without naming them. Beside it I would pin down that the uncut arrays still load with the same colors and meshes, that an old-layout entity with no points and no faces in last position is accepted, and that a graphic with zero entities still loads, because those sit exactly on the new limits.

@@ -4,7 +4,9 @@
  * mesh blob from MeshCompressor. Deserialize reads the first int to pick a reader. A non-negative
  * value is the entity count of an older layout that stores raw vertex and face arrays, -1 selects
  * the compressed layout, and any other value is rejected. ReadCount checks every count it reads
- * against the bytes still left in the stream.
+ * against the bytes still left in the stream, less the bytes that the fields and entities behind the
+ * counted items take up at the least. Data that ends too early is therefore rejected with
+ * InvalidDataException by one of these checks, and no field is read past the end of the stream.
  */
 using System;
 using System.IO;
@@ -22,14 +24,20 @@
 
     /// <summary>
     /// The smallest compressed entity is a 1-byte flag, a 4-byte color and a 4-byte blob length
-    /// with an empty blob, which is 9 bytes.
+    /// with an empty blob, which is 9 bytes. This much is also kept free for every entity that is
+    /// still to come while an earlier one is read.
     /// </summary>
     private const int DracoEntityMinSize = sizeof(bool) + sizeof(int) + sizeof(int);
     /// <summary>
     /// The smallest old-layout entity is 13 bytes: the flag, the color, the point count and the
-    /// face count, with both arrays empty.
+    /// face count, with both arrays empty. It is kept free for later entities in the same way.
     /// </summary>
     private const int OldEntityMinSize = sizeof(bool) + sizeof(int) + sizeof(int) + sizeof(int);
+    /// <summary>
+    /// The face count comes right after the points, even when there are no faces, so the points may
+    /// never use up these 4 bytes.
+    /// </summary>
+    private const int OldFaceCountSize = sizeof(int);
     /// <summary>
     /// Each stored point is three doubles, 24 bytes.
     /// </summary>
@@ -63,6 +71,13 @@
         return byteArray;
     }
 
+    /// <summary>
+    /// Reads a graphic view from either layout.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The marker is unknown, a count is negative, or the data ends before everything that its
+    /// counts announce.
+    /// </exception>
     public static IGraphicView Deserialize(byte[] graphic)
     {
         Guard.ThrowIf.Argument.IsNull(graphic);
@@ -70,7 +85,8 @@
         using var stream = new MemoryStream(graphic);
         using var reader = new BinaryReader(stream);
 
-        var version = reader.ReadInt32();
+        // Empty data, or data shorter than one int, is rejected here.
+        var version = ReadRequiredInt32(reader);
 
         if (version >= 0)
         {
@@ -91,15 +107,16 @@
 
     /// <summary>
     /// Reads an int count and throws when it is negative or when that many items of at least
-    /// minBytesPerItem bytes each cannot fit in the remaining bytes. For example, 100 items of 9
-    /// bytes need 900 bytes, so with 500 left it throws. The cast to long keeps the product from
-    /// overflowing int.
-    /// </summary>
-    private static int ReadCount(BinaryReader reader, int minBytesPerItem)
-    {
-        int count = reader.ReadInt32();
-        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
-        if (count < 0 || (long)count * minBytesPerItem > remaining)
+    /// minBytesPerItem bytes each cannot fit in the remaining bytes. The items must also leave
+    /// reservedBytes free, which is the least that the data behind them takes up. For example, 100
+    /// items of 9 bytes with 13 bytes reserved need 913 bytes, so with 900 left it throws. The cast
+    /// to long keeps the product from overflowing int.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader, int minBytesPerItem, long reservedBytes)
+    {
+        int count = ReadRequiredInt32(reader);
+        long required = (long)count * minBytesPerItem + reservedBytes;
+        if (count < 0 || required > GetRemainingBytes(reader))
         {
             throw new InvalidDataException("Element count exceeds the available data");
         }
@@ -107,17 +124,49 @@
         return count;
     }
 
+    /// <summary>
+    /// Reads an int that has to be present and throws when fewer than 4 bytes are left. It is meant
+    /// for the ints that no earlier count check has made room for.
+    /// </summary>
+    private static int ReadRequiredInt32(BinaryReader reader)
+    {
+        if (GetRemainingBytes(reader) < sizeof(int))
+        {
+            throw new InvalidDataException("Graphic data ends before a required value");
+        }
+
+        return reader.ReadInt32();
+    }
+
+    private static long GetRemainingBytes(BinaryReader reader)
+    {
+        return reader.BaseStream.Length - reader.BaseStream.Position;
+    }
+
+    /// <summary>
+    /// The least number of bytes taken up by the entities that come after the one at index. For
+    /// example, at index 0 of 3 entities of at least 9 bytes it is 18, and at the last index it
+    /// is 0.
+    /// </summary>
+    private static long GetLaterEntitiesMinSize(int index, int count, int entityMinSize)
+    {
+        return (long)(count - index - 1) * entityMinSize;
+    }
+
     private static IGraphicView DeserializeDraco(BinaryReader reader)
     {
-        int count = ReadCount(reader, DracoEntityMinSize);
+        // Nothing has to follow the last entity, so no bytes are reserved.
+        int count = ReadCount(reader, DracoEntityMinSize, 0);
         var entities = new IShellEntity[count];
         for (var i = 0; i < count; i++)
         {
             bool isByLayer = reader.ReadBoolean();
             var color = new EntityColor(reader.ReadInt32(), isByLayer);
             // Bounding the blob length by one byte per item means ReadBytes is never asked for
-            // more bytes than remain.
-            int length = ReadCount(reader, sizeof(byte));
+            // more bytes than remain. The blob must also leave room for the later entities, so a
+            // cut is found before this mesh is decompressed.
+            long laterEntitiesSize = GetLaterEntitiesMinSize(i, count, DracoEntityMinSize);
+            int length = ReadCount(reader, sizeof(byte), laterEntitiesSize);
             var bytes = reader.ReadBytes(length);
             var mesh = MeshCompressor.Decompress(bytes);
             entities[i] = new ShellEntity(mesh, color);
@@ -132,14 +181,17 @@
     /// </summary>
     private static IGraphicView DeserializeOld(BinaryReader reader)
     {
-        int count = ReadCount(reader, OldEntityMinSize);
+        // Nothing has to follow the last entity, so no bytes are reserved.
+        int count = ReadCount(reader, OldEntityMinSize, 0);
         var entities = new IShellEntity[count];
         for (var e = 0; e < count; e++)
         {
             bool isByLayer = reader.ReadBoolean();
             var color = new EntityColor(reader.ReadInt32(), isByLayer);
 
-            int pointsCount = ReadCount(reader, OldPointSize);
+            // The points must leave room for this entity's face count and for the later entities.
+            long laterEntitiesSize = GetLaterEntitiesMinSize(e, count, OldEntityMinSize);
+            int pointsCount = ReadCount(reader, OldPointSize, OldFaceCountSize + laterEntitiesSize);
             var vertices = new Utils.Point3d.Point3d[pointsCount];
             {
                 for (var i = 0; i < pointsCount; i++)
@@ -151,7 +203,8 @@
                 }
             }
 
-            int facesCount = ReadCount(reader, sizeof(int));
+            // The faces end the entity, so only the later entities need room behind them.
+            int facesCount = ReadCount(reader, sizeof(int), laterEntitiesSize);
             var faces = new int[facesCount];
             for (var i = 0; i < facesCount; i++)
             {
